The satellite ID range a module reports depends, for MTK modules, on the NMEA version, and that version always comes from one value shared by the whole program. Whatever sentence was examined last decides it, so two receivers with different versions, or one non-RMC sentence, can change the range another receiver gets. Callers that already know their receiver's version should be able to state it when asking for the module-reported range, and get an answer that ignores the shared value. Existing calls must behave exactly as today, and the displayed range stays as it is.

The range a module uses for its satellite IDs is a fixed table for most combinations, but for TYPE_MTK two entries depend on the NMEA version. GLONASS runs 65..99 under VER_4_10 and 65..88 otherwise, and Galileo runs 1..36 under VER_4_10 and 1..30 otherwise. Both branches get the version by comparing VER_4_10 with m_currNMEAVer, a private static field that starts as VER_NONE and is overwritten by the latest GetNMEAVer call.

The weakness is that the version is a property of one receiver's stream, while the field belongs to the process. GetSVIDRangePerModule takes the satellite system and the module type, but nothing that says which receiver the question is about. The comment above the GLONASS check admits the dependency: an RMC sentence has to be parsed first for the 4.10 ranges to apply. With two streams, it also has to be the right stream's sentence, and nothing in the signature lets a caller ensure that.

Take two MTK receivers, one speaking 4.10 and the other 2.30. If the 2.30 receiver's RMC sentence is the last one examined, m_currNMEAVer holds VER_2_30. A request for the Galileo range of the 4.10 receiver then writes 1 and 30, so its valid IDs 31 to 36 fall outside. In the opposite order the 2.30 receiver is given 1..36, which is too wide for it. Neither caller has done anything wrong; the answer simply follows the order of arrival.

A second receiver is not even required. The header comment says that a non-RMC sentence passed to GetNMEAVer resets the stored version to VER_NONE. A 4.10 MTK module whose RMC sentence is followed by such a call therefore gets 65..88 for GLONASS instead of 65..99 until the next RMC sentence goes through. I still have to check whether any caller really passes other sentences, but the method permits it, and a caller that remembers its own version should not be exposed to it.

The smallest sound answer is to let the caller supply the version as an additional argument to the module range. The information is already at hand: GetNMEAVer returns the version as well as storing it, and the Win32 parser keeps that return value in a local variable. I put the full table behind the signature that takes the version, and the existing four-argument signature forwards to it with m_currNMEAVer. That leaves one copy of the ranges, so the two ways of asking cannot drift apart.

I considered turning the static field into per-instance state, or keying it by module type. Instance state would force every static call site to change, and keying by module type fails in exactly the case that matters, two MTK receivers on different versions. Letting callers set the field just before asking would be worse, because it turns a hidden dependency into a required sequence of calls, and another stream could still overwrite the value in between. An explicit argument has no ordering to get wrong.

With the version passed in, the first example comes out right regardless of order. With m_currNMEAVer at VER_2_30 and VER_4_10 given by the caller, MTK Galileo writes 1 and 36, and MTK GLONASS writes 65 and 99. With VER_2_30 given while the field holds VER_4_10, the same requests write 1..30 and 65..88. The four-argument call in those two situations still follows the field, as it does now. The regular parser calls it that way with m_ChipsetVendor, so it compiles as before and gets the same numbers.

The edge case worth stating is VER_NONE. The check is an equality with VER_4_10, so VER_NONE, VER_2_00 and VER_2_30 all select the narrower ranges, whether the value comes from the field or from the argument. I keep that and do not treat VER_NONE as a request to fall back on the stored version, since that would quietly bring the shared value back for a caller who asked to avoid it. The comment should also warn callers to keep the result of an RMC sentence only, because any other sentence returns VER_NONE and would overwrite a good value.

I leave the displayed range alone. It keeps following the stored version, and the header and field comments need to say so precisely, since the claim that the field is read only by the MTK branches of both range methods stops being true for the module range. Moving the display side over is a separate decision about how the screens track their receiver, and the module range is useful without it.

Tests should pin the independence from the shared field. One would run a 2.30 RMC sentence through GetNMEAVer, ask for the MTK GLONASS and Galileo module ranges with VER_4_10 given, and expect 65..99 and 1..36; the mirror case stores 4.10 and gives VER_2_30, expecting 65..88 and 1..30. Another should show that the four-argument form still follows the last sentence examined, and that asking with an explicit version does not alter what it returns afterwards. A case with VER_NONE given while 4.10 is stored would guard against the fallback I rejected.

@@ -2,9 +2,11 @@
  * Works out the NMEA version by counting the fields of an RMC sentence, and keeps it in one static
  * field. It then maps a module type and satellite system to a satellite ID range, either as the
  * module reports it or as it is displayed. Both range methods start from 1..32, and only listed
- * module and system pairs change it. Only the TYPE_MTK branches read the stored version, so for
- * MTK the last GetNMEAVer call decides the range. A non-RMC sentence passed to GetNMEAVer resets
- * that version to VER_NONE.
+ * module and system pairs change it. Only the TYPE_MTK ranges depend on the version. Unless the
+ * caller says otherwise that is the stored one, so for MTK the last GetNMEAVer call decides the
+ * range. A caller that knows the version of its own receiver can pass it in when it asks for the
+ * range the module reports; the displayed range always follows the stored version. A non-RMC
+ * sentence passed to GetNMEAVer resets the stored version to VER_NONE.
  */
 namespace PriraLor
 {
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Holds the version from the latest GetNMEAVer call, shared by all callers. It starts as
-        /// VER_NONE and is read only by the MTK branches of the two range methods.
+        /// VER_NONE. It is read by the MTK branches of GetSVIDRangeForDisplay, and by
+        /// GetSVIDRangePerModule when the caller gives no version of its own.
         /// </summary>
         private static NMEA_VER_STD m_currNMEAVer = NMEA_VER_STD.VER_NONE;
 
@@ -99,10 +102,27 @@
         /// <summary>
         /// Writes the range through two pointers, max first in the parameter list and min second,
         /// so callers need an unsafe context. Every path writes both values, falling back to 1..32
-        /// for an unlisted module type or satellite system. Under VER_4_10 the MTK GLONASS range
-        /// grows from 65..88 to 65..99, and Galileo from 1..30 to 1..36.
+        /// for an unlisted module type or satellite system. The MTK ranges follow m_currNMEAVer,
+        /// the version from the last GetNMEAVer call, whichever receiver that sentence came from.
+        /// An RMC sentence must therefore be parsed first for the 4.10 ranges to apply.
         /// </summary>
         public static unsafe void GetSVIDRangePerModule(int* svnMax, int* svnMin, SAT_SRC_TYPE gnssType, MODULE_SEL_TYPE modType)
+        {
+            GetSVIDRangePerModule(svnMax, svnMin, gnssType, modType, m_currNMEAVer);
+        }
+
+        /// <summary>
+        /// Same range and pointer output, but for the NMEA version given in nmeaVer. The stored
+        /// version is neither read nor changed, so several receivers with different versions can
+        /// be handled side by side.
+        /// Only TYPE_MTK depends on the version. Under VER_4_10 the MTK GLONASS range grows from
+        /// 65..88 to 65..99, and Galileo from 1..30 to 1..36. Every other version, VER_NONE
+        /// included, gives the smaller ranges; VER_NONE does not fall back to the stored version.
+        /// A caller can keep the value that GetNMEAVer returns for an RMC sentence of its receiver
+        /// and pass it here. Results for other sentences are VER_NONE and should not replace it.
+        /// </summary>
+        public static unsafe void GetSVIDRangePerModule(int* svnMax, int* svnMin, SAT_SRC_TYPE gnssType,
+            MODULE_SEL_TYPE modType, NMEA_VER_STD nmeaVer)
         {
             int max, min;
 
@@ -171,9 +191,9 @@
                         if (gnssType == SAT_SRC_TYPE.SRC_GLONASS)
                         {
 
-                            // m_currNMEAVer reflects the last GetNMEAVer call, so an RMC sentence
-                            // must be parsed first for the 4.10 ranges to apply.
-                            if (NMEA_VER_STD.VER_4_10 == NMEAVerCompl.m_currNMEAVer)
+                            // nmeaVer is the version of the receiver being asked about, or the
+                            // stored one when the caller gave none.
+                            if (NMEA_VER_STD.VER_4_10 == nmeaVer)
                             {
                                 min = 65;
                                 max = 99;
@@ -188,7 +208,7 @@
                         // PROCESSING GALILEO
                         else if (gnssType == SAT_SRC_TYPE.SRC_GALILEO)
                         {
-                            if (NMEA_VER_STD.VER_4_10 == NMEAVerCompl.m_currNMEAVer)
+                            if (NMEA_VER_STD.VER_4_10 == nmeaVer)
                             {
                                 min = 1;
                                 max = 36;
